The test fixture only ever puts nodes into one mesh, so nothing checks that a mesh name really separates nodes. If nodes of differently named meshes started to see each other, every test would still pass. Please cover two meshes side by side: neither may list the other's members, hear its broadcasts, or reach its nodes with a private message.

The fixture describes itself as running nodes "of one mesh", and its class summary says the same. CreateNode gives each node a free loopback port and turns its events into lines in the shared m_events queue. That setup shows that nodes which belong together find each other, but it says nothing about nodes which do not. If the mesh name were ignored or matched too loosely, tests whose nodes all share one name would have no reason to fail.

I want one test with two meshes alive at the same time. NodeA and NodeB stay on the usual name, and NodeC gets that name with "Other" appended before it connects. MeshName is a settable property, so assigning it on the one node is enough. An extra parameter on CreateNode would serve only this caller. Deriving the second name from the first keeps it just as fresh per test instance, and because one name is a prefix of the other, a prefix comparison would be caught as well.

Absence is harder to assert than presence, so the order of steps matters. NodeC connects first and is already there when the other two enter. The test then waits up to 20 seconds for NodeA and NodeB to list each other, which proves that the mesh works before I claim anything about silence. NodeC broadcasts "other mesh" and NodeA broadcasts "hello". The next queue line must be "NodeB broadcast from NodeA: hello", and nothing more may arrive within two seconds. A leak in either direction would show up as a wrong first line or as an extra one, for instance "NodeA broadcast from NodeC: other mesh", and an extra line becomes the failure message.

Private messages need their own check, because they probably travel over a separate host and not the broadcast channel. NodeA sending to NodeC, and NodeC sending to NodeA, must each throw CommunicationException, the type I expect for a name that is not a member. I compare the member views last, after the quiet period, so that a late leak has had time to appear: NodeA and NodeB must still show "NodeA:tag NodeA,NodeB:tag NodeB", and NodeC only "NodeC:tag NodeC". That last value assumes that a node alone in its mesh lists itself. This is probably so, since the other views include the node itself, but it still has to be checked on the first run.

The cost is at least two seconds of waiting per run, which I accept because a shorter window would weaken the check. No existing test changes its behaviour. The opening comment and the class summary both speak of one mesh only, which stops being true with this test, so their wording has to cover two meshes as well.

@@ -1,5 +1,5 @@
 /*
- * Runs several PeerNetworkManager nodes of one mesh inside the test process and watches what they
+ * Runs PeerNetworkManager nodes of one or two meshes inside the test process and watches what they
  * report. CreateNode gives each node a free loopback port and turns its broadcast, private and
  * exit events into text lines in the shared m_events queue, each prefixed with the receiving
  * node's name; NextEvent reads that queue with a timeout. Tags renders a node's member view as
@@ -20,7 +20,7 @@
 
 namespace Pegasus.UnitTests.ServiceModel
 {
-    /// <summary> Two nodes of one mesh in the test process, on free loopback ports. </summary>
+    /// <summary> Nodes of one mesh, or of two, in the test process, on free loopback ports. </summary>
     [TestClass]
     public class PeerNetworkManagerTest
     {
@@ -58,6 +58,39 @@
                 // Disconnet, unlike Die, announces the leave, so NodeA reports NodeB's exit.
                 nodeB.Disconnet();
                 Assert.AreEqual("NodeA exit NodeB", NextEvent());
+            }
+        }
+
+        [TestMethod]
+        public void NodesOfTwoMeshesDoNotMeetTest()
+        {
+            using (PeerNetworkManager nodeA = CreateNode("NodeA"))
+            using (PeerNetworkManager nodeB = CreateNode("NodeB"))
+            using (PeerNetworkManager nodeC = CreateNode("NodeC"))
+            {
+                nodeC.MeshName = m_meshName + "Other";  // NodeC is alone in a second mesh
+                nodeC.Connect();
+                nodeA.Connect();
+                nodeB.Connect();
+                Assert.IsTrue(SpinWait.SpinUntil(() => Tags(nodeA) == "NodeA:tag NodeA,NodeB:tag NodeB"
+                    && Tags(nodeB) == Tags(nodeA), 20000), Tags(nodeA) + " / " + Tags(nodeB));
+
+                // Only NodeB may hear a broadcast; a line from or to NodeC would show up as the
+                // first event or as the extra one.
+                nodeC.SendBroadcastMessage("other mesh");
+                nodeA.SendBroadcastMessage("hello");
+                Assert.AreEqual("NodeB broadcast from NodeA: hello", NextEvent());
+                string extra;
+                Assert.IsFalse(m_events.TryTake(out extra, 2000), extra);
+
+                // Neither mesh knows the other's nodes by name.
+                Assert.ThrowsException<CommunicationException>(() => nodeA.SendPrivateMessage("NodeC", "lost"));
+                Assert.ThrowsException<CommunicationException>(() => nodeC.SendPrivateMessage("NodeA", "lost"));
+
+                // The views are compared last, so a late leak has had time to show.
+                Assert.AreEqual("NodeC:tag NodeC", Tags(nodeC));
+                Assert.AreEqual("NodeA:tag NodeA,NodeB:tag NodeB", Tags(nodeA));
+                Assert.AreEqual(Tags(nodeA), Tags(nodeB));
             }
         }
 
